The export plugin contract reports failures from init, addImage and close as bare numbers: 0, -1, -2 and -3. Their meaning exists only in comments, worded differently for each method. Plugin authors have to hard-code the numbers and decide for themselves which exception belongs to which one, and a host that gets a failure has no agreed text to show the user. The plugin interface should itself define these values, say which one a caught exception corresponds to, and supply a readable message for any returned value. Existing plugins and callers must keep working unchanged.

Three methods of IExportPlugin return an int as their only failure report: init, addImage and close. The meaning of that int lives purely in the returns comments. All three describe the same four values, yet each does it in its own order and wording: init speaks of a sharing mode violation, addImage of a sharing violation and close of a share violation. Nothing in the code ties the three together, so a plugin author has to read prose and type literal numbers.

The cost shows on both sides of the interface. A plugin that catches an exception while writing a file must work out alone whether that is -1, -2 or -3. The host that receives the number has nothing to turn it into text with. I know that the export worker compares the result of init with zero, keeps the result of addImage and discards the result of close(false), so a more precise reason is at best half used today. Better reporting has to start where the values are defined.

The cleanest-looking fix would be to make the methods return an enum, next to SUPPORTED_EXPORT_MODE, which already sits in this namespace. I decide against it. The RenviTo control implements the interface with public int addImage and public int close, so a new return type would break it and every other plugin, and the worker's comparison of init with zero should also stay as it is. Adding a member to the interface has the same drawback, because every implementer would have to supply it.

So the values become int constants in a small static class, ExportReturnCode: OK is 0, EXPORT_ERROR is -1, FILE_NOT_FOUND is -2 and SHARING_VIOLATION is -3. Because they are plain ints, a plugin can return them without a cast and a host can use them in a comparison or a switch. The numbers are exactly those in the present comments, so a plugin that still returns a literal -2 and one that returns the constant cannot be told apart.

Translation goes in a second static class, ExportErrorTranslator, with two methods. fromException takes what a plugin caught and gives the matching return value; getMessage takes a return value and gives a sentence. I keep them apart from the constants so that the class holding the contract stays a pure list of values. The method names start in lower case, as getPluginType and addImage do.

For the file-not-found case I accept both FileNotFoundException and DirectoryNotFoundException. When an export creates a new file, a missing target folder is the likelier trouble, and .NET reports that with the directory type. Mapping only the file type would send the common case to the general error. Both types derive from IOException, so they are tested first, although their HRESULTs would not match the sharing check anyway.

A sharing violation has no exception type of its own; it arrives as a plain IOException whose HRESULT is 0x80070020. I read that through Marshal.GetHRForException and not through the HResult property, since the property getter is protected on framework versions before 4.5 and I have not confirmed which version the project targets. Comparing the message text is no option, because it is localised. The constant needs an unchecked cast, as the literal does not fit into an int.

Take an example. A plugin tries to open an output file that another program holds exclusively and gets an IOException with HRESULT 0x80070020. Under the present contract the author has only the comment to go by and may well settle for -1. With the translator, fromException gives -3, and getMessage(-3) gives "The export file is in use by another program." An IOException for a full disk carries a different HRESULT and comes out as -1, which is the general export error the contract already has.

getMessage also has to cope with values outside the contract, since an int lets a plugin return anything. For -7 the default branch gives "The export plugin returned the unknown code -7." The number stays in the text because it is the only clue to what the plugin meant. For 0 it returns a sentence about success and no exception, so a host can pass any result through without checking first.

Some cases I leave at the general error on purpose. UnauthorizedAccessException is not an IOException and has no value of its own in the contract, so it maps to -1. An exception wrapped inside another is judged by its outer type only; guessing through inner exceptions could blame a file for something unrelated. A null argument matches none of the type tests and also ends as -1, which seems a fair answer for a failure without details.

The returns comments of the three methods have to change as well, otherwise the contract would be stated in two competing places. Each now names the constants with the number beside them and uses the same terms, and each points to fromException for a caught exception. The signatures of init, addImage and close stay as they are, and a plugin that never touches the new classes behaves as before.

Tests should pin the four numbers literally, because plugins built against the old comments depend on them. For fromException I would check a FileNotFoundException, a DirectoryNotFoundException, an UnauthorizedAccessException and a real sharing conflict made by opening one file twice with FileShare.None. For getMessage, each known value should give its own text and an unknown one should contain its number. Showing these messages in the host is a separate step; this one only gives it something reliable to show.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
 
@@ -15,6 +17,33 @@
      /// 
      /// </summary>
     public enum SUPPORTED_EXPORT_MODE { RAW=0, NORMAL=1, BOTH=2 };
+
+    /// <summary>
+    /// Describes the values returned by init(), addImage() and close() of an export plugin.
+    /// Every value other than OK means that the call has failed.
+    /// </summary>
+    public static class ExportReturnCode
+    {
+        /// <summary>
+        /// No error occured.
+        /// </summary>
+        public const int OK = 0;
+
+        /// <summary>
+        /// General export error, used if no other value describes the failure.
+        /// </summary>
+        public const int EXPORT_ERROR = -1;
+
+        /// <summary>
+        /// The export file or its folder was not found.
+        /// </summary>
+        public const int FILE_NOT_FOUND = -2;
+
+        /// <summary>
+        /// The export file is opened by someone else in a conflicting sharing mode.
+        /// </summary>
+        public const int SHARING_VIOLATION = -3;
+    }
 
     /// <summary>
     /// Interface that describes the functions every export plugin module has to implement.
@@ -57,7 +86,8 @@
         /// foreach selected plugin.
         /// </summary>
         /// <param name="info">Structure, which contains all needed export informations.</param>
-        /// <returns>Returns 0 if no errors occured. Returns -1 if any export error occured. Returns -2 for file not found eror and returns -3 if sharing mode violation occured.</returns>
+        /// <returns>Returns ExportReturnCode.OK (0), EXPORT_ERROR (-1), FILE_NOT_FOUND (-2) or SHARING_VIOLATION (-3).
+        /// Use ExportErrorTranslator.fromException() to get the value for a caught exception.</returns>
         int init(ExportInformation info);
 
         /// <summary>
@@ -66,7 +96,8 @@
         /// <param name="data">Bitmap data of the current image.</param>
         /// <param name="datasize">datasize of the image pointed to by the data pointer.</param>
         /// <param name="fileName">Returns the name of the saved files.</param>
-        /// <returns>returns -1 if export error has occured, -2 if file not found and -3 if sharing violation occured. returns 0 if no error was discovered</returns>
+        /// <returns>Returns ExportReturnCode.OK (0), EXPORT_ERROR (-1), FILE_NOT_FOUND (-2) or SHARING_VIOLATION (-3).
+        /// Use ExportErrorTranslator.fromException() to get the value for a caught exception.</returns>
         int addImage(IntPtr data, int datasize, ref string fileName);
 
         /// <summary>
@@ -104,7 +135,8 @@
         /// <summary>
         /// Called from the main module to close the file after the export process is finished.
         /// </summary>
-        /// <returns>Returns -2 if file not found, -1 if export error has occured, -3 if share violation occured. returns 0 if no error.</returns>
+        /// <returns>Returns ExportReturnCode.OK (0), EXPORT_ERROR (-1), FILE_NOT_FOUND (-2) or SHARING_VIOLATION (-3).
+        /// Use ExportErrorTranslator.fromException() to get the value for a caught exception.</returns>
         int close(bool displayImages);
 
         /// <summary>
@@ -112,6 +144,45 @@
         /// </summary>
         /// <returns></returns>
         IExportPlugin copyPlugin();
+    }
+
+    /// <summary>
+    /// Translates exceptions to export return codes and export return codes to readable messages.
+    /// </summary>
+    public static class ExportErrorTranslator
+    {
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Gets the return code which describes an exception caught inside an export plugin.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <returns>The matching ExportReturnCode value, EXPORT_ERROR if there is no better match.</returns>
+        public static int fromException(Exception exception)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                return ExportReturnCode.FILE_NOT_FOUND;
+
+            if (exception is IOException && Marshal.GetHRForException(exception) == HRESULT_SHARING_VIOLATION)
+                return ExportReturnCode.SHARING_VIOLATION;
+
+            return ExportReturnCode.EXPORT_ERROR;
+        }
+
+        /// <summary>
+        /// Gets a message for a value returned by init(), addImage() or close().
+        /// </summary>
+        public static string getMessage(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case ExportReturnCode.OK: return "The export call finished without errors.";
+                case ExportReturnCode.EXPORT_ERROR: return "An error occured during the export.";
+                case ExportReturnCode.FILE_NOT_FOUND: return "The export file or its folder was not found.";
+                case ExportReturnCode.SHARING_VIOLATION: return "The export file is in use by another program.";
+                default: return "The export plugin returned the unknown code " + returnCode + ".";
+            }
+        }
         
     }
 }
